The update settings can hold values that are obviously unusable, and nothing says so until something fails later. A timeout of zero or less, an empty or relative local folder, a remote base address that is not an http(s) URL or is still the shipped placeholder, or a manifest name containing a folder part are all accepted and passed on. I want the settings to be able to report every problem with the configuration for the source the current mode selects, in readable messages. A settings screen or the loader can then show or refuse a broken configuration up front. Nothing that loads or uses the settings today should behave differently.

UpdateConfig is a plain settings holder: a Mode, a LocalPath, a RemoteUrl, a ManifestFileName, AutoDownload and TimeoutSeconds, each with a field initializer as its default and a fixed JSON name. Besides the properties it offers GetManifestPath, which joins folder and file name with Path.Combine in local mode and otherwise trims trailing slashes from RemoteUrl and appends "/" plus the file name, and IsDefault, which compares every setting with a new instance. Neither method asks whether the values make sense.

That gap matters because the values come from a JSON file a person edits. The update checker builds its HTTP client with TimeSpan.FromSeconds(config.TimeoutSeconds), and HttpClient rejects a zero or negative timeout, so a TimeoutSeconds of 0 loads without complaint and probably only blows up when the checker is constructed, far from the settings. Likewise an empty RemoteUrl makes GetManifestPath return "/update-manifest.json", which is no URL at all, and an empty LocalPath makes Path.Combine return just the file name, resolved against whatever the current directory happens to be.

The default RemoteUrl is itself a placeholder. In remote mode with the default untouched, GetManifestPath happily produces the placeholder base followed by "/update-manifest.json", and the checker will try to fetch from an address that was never meant to exist. IsDefault can tell that the whole configuration is untouched, but it cannot tell that this one setting is unusable while others have been changed.

ManifestFileName is a further trap. It is appended to both a folder and a URL, so a value like "sub/update-manifest.json" gives a path into a subfolder locally and "/sub/update-manifest.json" remotely; a backslash would even be treated differently by the two branches. The manifest name is meant to be a bare file name, and nothing enforces that.

I want one place that collects all of these problems, so I am adding a Validate method that returns an IReadOnlyList<string> of messages, empty when the configuration is usable, plus a JSON-ignored IsValid property that is true when that list is empty. Returning messages instead of throwing lets a settings screen show every problem at once and lets a loader decide for itself whether to refuse the file. Throwing from the property setters is the other approach the plain get/set pairs invite, but it would break deserialisation of an existing, slightly wrong file and would change what callers get today, so validation stays an explicit, separate call.

The checks follow Mode as GetManifestPath does, except that Manual mode, which GetManifestPath treats like the remote branch, checks no source. The manifest name and the timeout are checked in every mode. In local mode only LocalPath is checked: it must not be empty or whitespace, must not contain characters from Path.GetInvalidPathChars, and must be rooted, since a relative folder depends on how the process was started. The remote branch runs only when Mode is neither Local nor Manual, because the core's update manager already treats Manual as a mode without a source, and requiring a server address there would be noise. In that branch RemoteUrl must not be empty, must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, and must differ from the RemoteUrl of a new instance.

Comparing with new UpdateConfig().RemoteUrl instead of repeating the literal mirrors what IsDefault already does: if the placeholder default ever changes, the check follows it. The scheme test matters because on some platforms a string such as "/updates" parses as an absolute file URI, which must not pass as a server address.

For the manifest name I check Path.GetInvalidFileNameChars and additionally reject '/' and '\\' explicitly. On Windows both separators are already in the invalid set, but elsewhere the backslash is not, and since the name also ends up in a URL I want the rule to be identical everywhere. Null strings deserve care too: JSON can set any of the string properties to null, so every string check begins with string.IsNullOrWhiteSpace, and the local and remote helpers return early after reporting an empty value so no later check dereferences null.

Two examples show the difference. With TimeoutSeconds 0 and everything else default, today the config loads, IsDefault returns false, GetManifestPath returns the default folder combined with "update-manifest.json", and nothing reports a problem until the checker is created. With the new code Validate returns exactly one message, "TimeoutSeconds must be greater than 0 (current value: 0).", and IsValid is false. With Mode set to the remote mode and only AutoDownload changed, today GetManifestPath returns the placeholder URL with the manifest name appended; the new Validate returns the single message that RemoteUrl still holds the default placeholder.

Nothing existing changes behaviour. GetManifestPath, IsDefault, Load, the aliases and all property defaults stay as they are, and IsValid carries [JsonIgnore] like the aliases, so saved files keep the same shape. Only documentation comments grow: the TimeoutSeconds summary now states it must be greater than 0, the ManifestFileName summary says it must be a bare file name, and the GetManifestPath summary notes that it does not validate and that Validate can be called first. Whether the loader or a settings screen should call Validate is a separate decision for those callers.

Tests should pin down that a fresh instance in local mode validates cleanly, while a fresh instance switched to a remote mode reports the placeholder; that a zero and a negative timeout each yield exactly one timeout message; that null, empty and relative LocalPath values are rejected only in local mode; that "ftp://..." and a bare path are rejected as RemoteUrl while an https base with a trailing slash is accepted; that "sub/x.json" and "sub\\x.json" are both rejected as ManifestFileName; that Manual mode ignores both source settings; and that several problems are reported together rather than only the first.

@@ -52,7 +52,7 @@
     private string _manifestFileName = "update-manifest.json";
 
     /// <summary>
-    /// 更新信息文件名（默认 update-manifest.json）
+    /// 更新信息文件名（默认 update-manifest.json），必须是不含路径分隔符的文件名
     /// </summary>
     [JsonPropertyName("ManifestFileName")]
     public string ManifestFileName
@@ -76,7 +76,7 @@
     private int _timeoutSeconds = 30;
 
     /// <summary>
-    /// 下载超时时间（秒）
+    /// 下载超时时间（秒），必须大于 0
     /// </summary>
     [JsonPropertyName("TimeoutSeconds")]
     public int TimeoutSeconds
@@ -95,7 +95,13 @@
     [JsonIgnore] public string SourceUrl => RemoteUrl;
 
     /// <summary>
+    /// Whether Validate reports no problems. JSON-ignored like the aliases, so it is never stored.
+    /// </summary>
+    [JsonIgnore] public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
     /// 获取更新信息文件的完整路径
+    /// （不做校验，可先调用 Validate 检查配置）
     /// </summary>
     public string GetManifestPath()
     {
@@ -104,6 +110,45 @@
         return Mode == UpdateMode.Local
             ? Path.Combine(LocalPath, ManifestFileName)
             : $"{RemoteUrl.TrimEnd('/')}/{ManifestFileName}";
+    }
+
+    /// <summary>
+    /// 检查配置是否可用，返回发现的问题（空列表表示配置有效）
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        // Problems are collected rather than thrown, so a settings screen can show all of them at
+        // once. Only the source that Mode selects is checked; manual mode needs no source at all.
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ManifestFileName))
+        {
+            errors.Add("ManifestFileName must not be empty.");
+        }
+        else if (ManifestFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                 ManifestFileName.Contains('/') || ManifestFileName.Contains('\\'))
+        {
+            // The name is appended to both a folder and a URL, so it must be a bare file name.
+            errors.Add($"ManifestFileName '{ManifestFileName}' must be a plain file name without path separators.");
+        }
+
+        if (TimeoutSeconds <= 0)
+        {
+            // HttpClient rejects a zero or negative timeout, so such a value would otherwise only
+            // fail once the update checker is created.
+            errors.Add($"TimeoutSeconds must be greater than 0 (current value: {TimeoutSeconds}).");
+        }
+
+        if (Mode == UpdateMode.Local)
+        {
+            ValidateLocalPath(errors);
+        }
+        else if (Mode != UpdateMode.Manual)
+        {
+            ValidateRemoteUrl(errors);
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -122,4 +167,44 @@
                AutoDownload == defaultConfig.AutoDownload &&
                TimeoutSeconds == defaultConfig.TimeoutSeconds;
     }
+
+    private void ValidateLocalPath(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(LocalPath))
+        {
+            errors.Add("LocalPath must not be empty in local mode.");
+            return;
+        }
+
+        if (LocalPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            errors.Add($"LocalPath '{LocalPath}' contains characters that are not allowed in a path.");
+        }
+        else if (!Path.IsPathRooted(LocalPath))
+        {
+            // A relative folder would be resolved against the current directory, which depends on
+            // how the process was started.
+            errors.Add($"LocalPath '{LocalPath}' must be an absolute path.");
+        }
+    }
+
+    private void ValidateRemoteUrl(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(RemoteUrl))
+        {
+            errors.Add("RemoteUrl must not be empty in remote mode.");
+            return;
+        }
+
+        if (!Uri.TryCreate(RemoteUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"RemoteUrl '{RemoteUrl}' must be an absolute http or https URL.");
+        }
+        else if (RemoteUrl == new UpdateConfig().RemoteUrl)
+        {
+            // The shipped default is only a placeholder and never points at a real update server.
+            errors.Add("RemoteUrl still holds the default placeholder and must be set to the update server.");
+        }
+    }
 }
